A road row turned into CSV text by GetStr depends on the regional settings of the machine. Where the decimal separator is a comma, every fractional position, angle or scale value spills into an extra column, so the row no longer lines up with its fields. The row should come out the same on every machine, and output on machines that already write a decimal point should not change.

GetStr glues thirteen fields together with the plus operator and a literal comma between each pair. Three of those fields come from the position, three from the angles and three from the scale, and all nine are floats. Concatenating a float calls its parameterless ToString, which follows the current culture. Under a culture such as German the decimal separator is itself a comma, the same character the row uses between columns, so nothing in the text tells the two apart any more.

A concrete row shows it. Take RowName "Item", ID1 1, ID2 2, position 21.1099, 5.5, -3, Others "0", angles all 0 and scale all 1. Under German settings the present expression yields "Item,1,2,21,1099,5,5,-3,0,0,0,0,1,1,1", which splits into fifteen pieces instead of thirteen, with 1099 sitting where PY belongs. With the invariant culture the same row gives "Item,1,2,21.1099,5.5,-3,0,0,0,0,1,1,1", thirteen pieces in the right order. A row made only of whole numbers looks fine in both cases, which makes the fault easy to miss.

I want the numbers formatted with CultureInfo.InvariantCulture at the point where the row is built. Switching the thread culture around the call would also work, but it is a side effect far wider than one string. A single string.Format with the invariant culture is possible too, yet thirteen numbered placeholders are easy to get out of step with the arguments. A string array joined on the comma keeps one field per line in column order, and a small private helper for floats and one for ints keeps the culture choice in one spot. The ints go through it as well, because the negative sign is also a culture setting.

Some things have to stay put. I keep the default numeric format rather than a round-trip one, so a machine that already writes a point gets the same text as before. RowName and Others may be null; concatenation turns null into an empty string, and string.Join over a string array does the same, so the column stays present but empty. Text fields are passed through untouched. The road loading code splits Others on a semicolon for some rows, and that separator does not clash with the comma. A comma typed into a text field would still shift the columns, but quoting it would alter the row format, and I would first have to check whether the CSV reader understands quotes, so I leave that alone.

A test should set the current culture to German, build the row above and compare the whole string, then repeat under the invariant culture and expect the identical result. A second case with null RowName and Others and a negative fractional coordinate should still split into thirteen pieces. The reading side probably expects a decimal point, but how it parses floats still has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable()]
@@ -74,8 +75,32 @@
     }
 
     public string GetStr() {
-        return RowName + "," + ID1 + "," + ID2 + "," + PX + "," + PY + "," + PZ + 
-            "," + Others + "," + AX + "," + AY + "," + AZ + "," + SX + "," + SY +","+SZ;
+        string[] _fields = new string[] {
+            RowName,
+            ToCsvNumber(ID1),
+            ToCsvNumber(ID2),
+            ToCsvNumber(PX),
+            ToCsvNumber(PY),
+            ToCsvNumber(PZ),
+            Others,
+            ToCsvNumber(AX),
+            ToCsvNumber(AY),
+            ToCsvNumber(AZ),
+            ToCsvNumber(SX),
+            ToCsvNumber(SY),
+            ToCsvNumber(SZ),
+        };
+        return string.Join(",", _fields);
+    }
+
+    // The comma separates the columns, so a number must never be written
+    // with the decimal comma of the current culture.
+    private static string ToCsvNumber(float _value) {
+        return _value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string ToCsvNumber(int _value) {
+        return _value.ToString(CultureInfo.InvariantCulture);
     }
 }
 
